Pausing alerts and switching between the demo and the real battery only work with the mouse, through the two header buttons. The window already has a keyboard shortcut to refresh (F5), so keyboard users expect the same for these two common actions. Add Ctrl+P to pause or resume alerts and Ctrl+D to enter or leave the demo, and show both shortcuts in the buttons' tooltips so people can find them.

Today ProcessCmdKey handles only one key. F5 rereads the real battery, or only re-renders in the demo, and then returns true. Every other key goes to the base class. The pause and demo actions exist as TogglePause and ToggleDemo and are wired to the header buttons in the constructor, and the pause notice's "Resume alerts" action also calls TogglePause, but no key triggers them. The tooltips ("Pause alerts for 1 hour", "Show a simulated laptop battery") give no hint of a keyboard route.

I am putting the shortcuts in ProcessCmdKey next to F5 instead of adding a KeyDown handler. ProcessCmdKey runs whichever child control has focus, so the shortcut works even when focus sits in a settings field. It also matches how F5 is already handled. Each new branch calls the same method its button calls. That way the keyboard path gets the same refills: TogglePause runs FillLive and UpdateCardSet, and ToggleDemo goes through StartDemo or StopDemo with their Bind and Render. Neither Ctrl+P nor Ctrl+D is a standard text-editing shortcut, so taking them at the form level does not steal anything from an edit box.

There are two edge cases. First, ShowNoBattery hides the pause button because pausing makes no sense without a battery. So Ctrl+P does nothing while noBatteryShown is true, but still returns true so the key is consumed. TogglePause also returns early when core is null. Second, Ctrl+D in the no-battery view should behave like the "Show demo" action on the message card. ToggleDemo already does this: demo is null there, so it calls StartDemo(true), which renders the card view. In the demo, Ctrl+D calls StopDemo, the same as the "My battery" header button. I am leaving Escape alone, even though dismissing an alert is tempting. Escape is commonly used by controls such as drop-downs, and taking it at the form level would likely break them.

The tooltip texts passed to AddHeaderButton get a "(Ctrl+P)" and "(Ctrl+D)" suffix. The labels stay as they are, because Header.Relabel rewrites them later to "Resume alerts" or "My battery". No other text, default or event order changes.

For example, with the real battery present and not paused, pressing Ctrl+P today falls through to the base class and nothing happens. With the change it calls TogglePause: the subtitle switches to "alerts paused until …", the button becomes "Resume alerts", and the warning notice card appears. Pressing Ctrl+P again resumes. On a desktop showing "No battery found", Ctrl+P is swallowed without effect, and Ctrl+D opens the demo. A test should check three things: Ctrl+P toggles the engine's pause state when a battery is shown, Ctrl+P leaves it untouched in the no-battery view, and two Ctrl+D presses return the window to the real core.

@@ -111,8 +111,9 @@
 			MinimumWindowSize = new Size(820, 600);
 			PrivacyText = "Battery Charge Alarm reads the battery level and charging state from Windows and keeps a small history (one value per minute, 30 days) in %LOCALAPPDATA%\\LanmeLio\\BatteryChargeAlarm on this PC. Nothing is uploaded and there is no telemetry. Links open lanmelio.com in your browser with your laptop model and, for battery links, the battery's part number and capacity. Serial numbers, user and computer names are never read or sent.";
 
-			pauseButton = AddHeaderButton("Pause 1 h", Glyphs.Clock, ButtonKind.Secondary, "Pause alerts for 1 hour", TogglePause);
-			demoButton = AddHeaderButton("Demo", Glyphs.Play, ButtonKind.Secondary, "Show a simulated laptop battery", ToggleDemo);
+			// The tooltips name the keyboard shortcuts handled in ProcessCmdKey.
+			pauseButton = AddHeaderButton("Pause 1 h", Glyphs.Clock, ButtonKind.Secondary, "Pause alerts for 1 hour (Ctrl+P)", TogglePause);
+			demoButton = AddHeaderButton("Demo", Glyphs.Play, ButtonKind.Secondary, "Show a simulated laptop battery (Ctrl+D)", ToggleDemo);
 			AddStandardButtons(SitePath);
 
 			notice = new NoticeCard(T);
@@ -198,6 +199,20 @@
 				// F5 rereads the real battery; in the demo it only re-renders.
 				if (demo == null) agent.ReadNow();
 				Render(false);
+				return true;
+			}
+			if (keyData == (Keys.Control | Keys.P))
+			{
+				// Ctrl+P works like the header's pause button. That button is hidden while the
+				// no-battery message is shown, so the key is swallowed without effect there.
+				if (!noBatteryShown) TogglePause();
+				return true;
+			}
+			if (keyData == (Keys.Control | Keys.D))
+			{
+				// Ctrl+D works like the header's demo button: it starts the demo, or returns to
+				// the real battery while the demo runs.
+				ToggleDemo();
 				return true;
 			}
 			return base.ProcessCmdKey(ref msg, keyData);
